A report group's header and footer are styled once, from whatever the group's settings say when the style is created. If header or footer visibility, plain border thickness, margin, page separation or header drilldown changes afterwards, even groups displayed for the first time after the change still show the old settings. A header switched off keeps appearing, and the drilldown hand cursor never follows its setting. Groups should use the settings in force when they are displayed, and should update on screen when the settings object announces a change. Reports whose settings never change must look the same.

The style built here is a template description, and every value given to a factory through SetValue is stored in that description. Passing rGroup.GroupHeaderVisiblity to headerBorder.SetValue reads the property once, at that moment, and keeps the result. From then on the template knows a Visibility value, but nothing of the group it came from.

That matters because the elements are created later than the description. The report view builds the style and adds it to its list's GroupStyle collection, and WPF instantiates a header and footer for each GroupItem when that item is realized. Any setting copied this way and changed between those two moments is lost, and so is any copied setting changed while the report is open.

The same copy is made in several places: IsSeparatePagesEnabled on the header grid, both visibilities on the borders, and Border and Margin on the plain borders. Drilldown is a stronger form of it. The condition on IsHeaderDrilldownEnabled runs while the template is being described, so the template either carries a hand cursor for good or never has one.

Take a group whose GroupHeaderVisiblity is Visible when the style is built and is set to Collapsed afterwards. Under the present lines the factory still holds Visible, so a group realized after the change shows its header. With a binding to rGroup, that same group reads Collapsed when its border is created and the header takes no space. With the values reversed, today's header stays hidden although it has been switched on.

Take drilldown as the second case, with IsHeaderDrilldownEnabled false at build time and true later. Today the condition is skipped, no Cursor value is ever recorded, and every header keeps the ordinary pointer. With a trigger in the template, each header grid compares the current setting with true and gets Cursors.Hand. When the setting goes back to false the trigger stops applying, and the hand disappears by itself.

Rebuilding the whole style whenever a setting changes would be the other way round. It would require this class to know when that happens, and the view to replace an entry in its GroupStyle collection, which discards the realized groups. The style is also sealed at the end, so it cannot be adjusted in place. Binding to the settings object keeps the solution where the values are written and leaves the signature of GetGroupStyle alone.

The bindings need an explicit Source. Inside a GroupItem the inherited data context describes the data group, not the ReportGroup or its header and footer settings, so a bare path would look in the wrong place. I also set the mode to OneWay. These are settings to be read, and a dependency property that binds both ways by default must not write back into the report definition or fail on a read-only property.

The cursor cannot simply be bound, because the setting is a bool and the property is a Cursor. A value converter would need a class of its own. A DataTrigger on the ControlTemplate expresses exactly what the condition says, with the setter aimed at the header grid by its template name. Since the trigger now depends on that name, I give it a constant next to FooterGrid and use it for the factory name, the Name property and the setter. The text stays PART_headerGrid, and FooterGrid, which the print preview and workspace code rely on, is untouched.

Order still matters for visibility. The header border gets its visibility when the factory is created, and that covers a group without a Header object. When a custom border style is used, StyleHelper works on the same factory afterwards and probably sets a visibility of its own, which is why the present code writes the value again. The binding has to be set again at that point for the same reason. In the plain branch nothing overwrites it, so the first binding is enough. For the footer I set the binding once, after both branches.

The custom border path keeps a limit. Whatever ApplyCustomBordersStyle takes from the header or footer settings is presumably copied into the factory, and the choice between custom and plain is itself made while the style is built. I leave both alone: changing them means altering the helper or swapping template structure at run time. Visibility does follow the setting on that path, while thickness and margin follow it only for plain borders.

How much is seen on screen depends on the settings classes. A group realized after a change always reads the current value, because its binding is created with its elements. A group already displayed updates only if ReportGroup and its header and footer objects raise change notifications, which still has to be checked. Without them, old groups stay as they are until they are realized again, which is no worse than now.

There is one trade to accept. A compile-time property access becomes a path string, so a typo would fail quietly with a binding error and a default value, which for visibility means Visible. The existing spellings, GroupHeaderVisiblity and GroupFooterVisiblity, therefore have to be kept exactly as they stand. Binding also needs public properties rather than fields; these members are probably properties, but that is worth confirming. To limit the risk I put the creation of the binding in one small helper and the plain border in another, so that header and footer cannot drift apart.

For settings that never change, the outcome should be the same. The types already match, because the same values are accepted by SetValue for those properties today, so no conversion is involved. The values remain template values in WPF's precedence, so code that sets a local Visibility on a realized border still wins over them. The brush stays a fixed DarkGray, since it does not come from the settings at all.

A test should build a style for a group with a visible header, change GroupHeaderVisiblity to Collapsed, then apply the template to a new GroupItem and check that PART_HeaderBorder is collapsed. The same shape suits the footer with and without a custom border style, a plain Margin and Border, IsSeparatePagesEnabled, and the cursor in both directions. One more case should leave every setting alone and compare the realized values with the settings, and another should confirm that GetGroupFooter still finds the footer grid.

@@ -4,6 +4,9 @@
  * through StyleHelper's custom border style or with a plain dark-gray border from the group's
  * settings. Inside each Border is either a control hosting the group's ControlTemplate or a header
  * or footer control fed the data grid's columns and the default view of the configured items.
+ * Visibility, plain border, margin, page separation and drilldown are bound to the settings
+ * objects, so a GroupItem shows the settings in force when it is realized, not those in force
+ * when the style was built.
  * GetGroupFooter later finds the footer grid by name inside a realized GroupItem.
  */
 using VALNEVIK.Huxley.RF.API.Reports.Views;
@@ -23,6 +26,10 @@
         /// <summary>
         /// The data grid is used only for its Columns, which are handed to the header and footer
         /// controls.
+        /// The style keeps a reference to the group and its header and footer settings. Changes to
+        /// their visibility, plain border, margin, page separation and drilldown reach groups
+        /// realized later, and groups already shown if the settings raise change notifications.
+        /// The choice between a custom and a plain border is made once, here.
         /// </summary>
         public GroupStyle GetGroupStyle(DataGrid reportDataGrid, ReportGroup rGroup)
         {
@@ -36,9 +43,10 @@
             FrameworkElementFactory outerPanel =
                 new FrameworkElementFactory(typeof(StackPanel), "PART_OuterStackPanel");
 
-            FrameworkElementFactory headerGrid = new FrameworkElementFactory(typeof(RFGrid), "PART_headerGrid");
-            headerGrid.SetValue(RFGrid.NameProperty, "PART_headerGrid");
-            headerGrid.SetValue(RFGrid.IsSeparatePagesEnabledProperty, rGroup.IsSeparatePagesEnabled);
+            // The drilldown trigger below targets the header grid by this name.
+            FrameworkElementFactory headerGrid = new FrameworkElementFactory(typeof(RFGrid), PartNames.HeaderGrid);
+            headerGrid.SetValue(RFGrid.NameProperty, PartNames.HeaderGrid);
+            BindToSetting(headerGrid, RFGrid.IsSeparatePagesEnabledProperty, rGroup, "IsSeparatePagesEnabled");
             // Every handler in the list is attached to each header grid instantiated from this
             // template.
             if (rGroup.PreSeparatePagesRoutedEventHandlerList != null)
@@ -49,13 +57,17 @@
                 }
             }
 
-            if (rGroup.IsHeaderDrilldownEnabled)
-            {
-                headerGrid.SetValue(FrameworkElement.CursorProperty, Cursors.Hand);
-            }
+            // The hand cursor comes from a trigger, so it appears and disappears together with the
+            // drilldown setting.
+            DataTrigger drilldownTrigger = new DataTrigger();
+            drilldownTrigger.Binding = CreateSettingBinding(rGroup, "IsHeaderDrilldownEnabled");
+            drilldownTrigger.Value = true;
+            drilldownTrigger.Setters.Add(
+                new Setter(FrameworkElement.CursorProperty, Cursors.Hand, PartNames.HeaderGrid));
+            groupItemContainerTemplate.Triggers.Add(drilldownTrigger);
 
             FrameworkElementFactory headerBorder = new FrameworkElementFactory(typeof(Border), "PART_HeaderBorder");
-            headerBorder.SetValue(Border.VisibilityProperty, rGroup.GroupHeaderVisiblity);
+            BindToSetting(headerBorder, Border.VisibilityProperty, rGroup, "GroupHeaderVisiblity");
             headerBorder.SetValue(FrameworkElement.NameProperty, "PART_HeaderBorder");
 
             var groupHeader = rGroup.Header;
@@ -65,16 +77,13 @@
                 if (groupHeader.CustomBorderStyle != CustomBorderStyles.None)
                 {
                     StyleHelper.Instance.ApplyCustomBordersStyle(groupHeader, headerBorder);
-                    // Visibility is written again after the helper runs, so GroupHeaderVisiblity
-                    // is the last value set on the border factory.
-                    headerBorder.SetValue(Border.VisibilityProperty, rGroup.GroupHeaderVisiblity);
-                }
-                else
-                {
-                    headerBorder.SetValue(Border.BorderThicknessProperty, groupHeader.Border);
-                    headerBorder.SetValue(Border.BorderBrushProperty, Brushes.DarkGray);
-                    headerBorder.SetValue(Border.VisibilityProperty, rGroup.GroupHeaderVisiblity);
-                    headerBorder.SetValue(FrameworkElement.MarginProperty, groupHeader.Margin);
+                    // Visibility is bound again after the helper runs, so GroupHeaderVisiblity
+                    // has the last word on the border factory.
+                    BindToSetting(headerBorder, Border.VisibilityProperty, rGroup, "GroupHeaderVisiblity");
+                }
+                else
+                {
+                    BindPlainBorder(headerBorder, groupHeader);
                 }
 
                 if (groupHeader.HasControlTemplate)
@@ -133,16 +142,15 @@
                 if (groupFooter.CustomBorderStyle != CustomBorderStyles.None)
                 {
                     StyleHelper.Instance.ApplyCustomBordersStyle(groupFooter, footerBorder);
-                    footerBorder.SetValue(Border.VisibilityProperty, rGroup.GroupFooterVisiblity);
-                }
-                else
-                {
-                    footerBorder.SetValue(Border.BorderThicknessProperty, groupFooter.Border);
-                    footerBorder.SetValue(Border.BorderBrushProperty, Brushes.DarkGray);
-                    footerBorder.SetValue(Border.VisibilityProperty, rGroup.GroupFooterVisiblity);
-
-                    footerBorder.SetValue(FrameworkElement.MarginProperty, groupFooter.Margin);
-                }
+                }
+                else
+                {
+                    BindPlainBorder(footerBorder, groupFooter);
+                }
+
+                // Bound after the helper has run, so GroupFooterVisiblity has the last word on
+                // the border factory.
+                BindToSetting(footerBorder, Border.VisibilityProperty, rGroup, "GroupFooterVisiblity");
                 
                 if (groupFooter.HasControlTemplate)
                 {
@@ -189,8 +197,37 @@
             return groupStyle;
         }
 
+        /// <summary>
+        /// Gives a header or footer border its plain dark-gray look, with thickness and margin
+        /// following the Border and Margin properties of the settings object.
+        /// </summary>
+        private static void BindPlainBorder(FrameworkElementFactory border, object settings)
+        {
+            BindToSetting(border, Border.BorderThicknessProperty, settings, "Border");
+            border.SetValue(Border.BorderBrushProperty, Brushes.DarkGray);
+            BindToSetting(border, FrameworkElement.MarginProperty, settings, "Margin");
+        }
+
+        /// <summary>
+        /// Binds a property of the templated element to a setting. SetValue would store the value
+        /// the setting has while the style is being built.
+        /// </summary>
+        private static void BindToSetting(FrameworkElementFactory element, DependencyProperty property,
+            object settings, string settingName)
+        {
+            element.SetBinding(property, CreateSettingBinding(settings, settingName));
+        }
+
+        private static Binding CreateSettingBinding(object settings, string settingName)
+        {
+            // The settings object is the explicit Source because the DataContext inside a
+            // GroupItem is the data group. OneWay keeps the view from writing to the settings.
+            return new Binding(settingName) { Source = settings, Mode = BindingMode.OneWay };
+        }
+
         public struct PartNames
         {
+            public const string HeaderGrid = "PART_headerGrid";
             public const string FooterGrid = "PART_footerGrid";
         }
 
